The studies tab spells out the names of its grid columns as loose text in several spots: where the table is built, where the grid is bound, and where a removal finds its way back to the study behind the selected row. The steps that must follow a change to the list of studies are also written out separately for adding and for removing. A slip in any copy compiles and only fails at run time. Please have each of these stated once, with no change in what the user sees, what gets marked as modified, or which study is removed.

The grid on this tab shows a DataTable that LoadGrid builds from _estudios, with a hidden INDICE column holding each entry's position in that list. The name INDICE appears as a literal when the column is created, again when the view hides it, and a third time in BtnEliminarClick, which casts row["INDICE"] to int and uses it to index _estudios. ESTUDIO and NOTAS are each written twice. Nothing ties these copies together except that somebody typed them the same way.

The second repetition is the ending of the two click handlers. Both finish by setting GlobalModifiedData to true and calling LoadGrid. The pair matters: without the flag a pending change goes unnoticed by whoever reads it, and without the rebuild the INDICE values no longer match the list. A third operation on the studies would have to remember both steps, and forgetting the rebuild is the worse slip, since the grid would still look plausible while pointing at the wrong entries.

I start with the names. Three private constants, ColumnaIndice, ColumnaEstudio and ColumnaNotas, hold the existing strings, so the table keeps exactly the column names it has today. After that a misspelt name is a compile error. I keep the uppercase values because they are real column names in the bound table, and anything that looks into the grid's data source would probably address them that way.

Next I split LoadGrid along the line it already has. Its first half turns _estudios into a table and its second half binds the table and sets up the view. Moving the first half into CrearTabla leaves LoadGrid as binding and presentation only. The counterpart of CrearTabla is the lookup from the focused row to the entry, so I put that beside it as EstudioSeleccionado. One method writes the position, the next one reads it, and the rule that they depend on each other can be checked in one glance.

I did consider dropping the DataTable and binding the grid to the entries themselves, which would make INDICE unnecessary. The ESTUDIO value comes from Laboratorio.Descripcion, a nested property, so the columns would need different configuration, and GetDataRow would have to give way to another call. That is a larger change to how the grid behaves, for a gain this cleanup does not need. Keeping the table means the grid receives the same three columns, in the same order and with the same types.

For the repeated ending I add EstudiosCambiados, which sets the flag and then calls LoadGrid, in the order both handlers use now. The tempting shortcut is to set the flag inside LoadGrid itself. I avoid it because the comment on GlobalModifiedData says LoadControl resets the flag to false, and loading probably fills the grid through LoadGrid too. Filling the grid and recording a user's change are different events, and a rebuild alone should not claim that the data was modified.

A concrete case: _estudios holds three entries, A, B and C, and the user focuses the row for B and removes it. Today the handler reads 1 from INDICE, takes _estudios[1], which is B, removes it from the list, appends it to _eliminados, sets the flag, and rebuilds the table as row 0 for A and row 1 for C. With the new methods EstudioSeleccionado reads the same 1 and returns B, the handler does the same removal and append, and EstudiosCambiados sets the flag and produces the same two rows.

The other case is a click with no focused row, such as on an empty grid. GetDataRow then gives null and the handler returns before touching either list or the flag. EstudioSeleccionado passes that on as a null result, and the handler checks it and returns at the same point. A null result cannot be confused with a null entry in the list, because building the table reads Laboratorio from every entry and would already have failed on one.

I leave the removal as _estudios.Remove(estudio) rather than switching to removal by position. Whether ConsultaLaboratorio defines its own equality still has to be checked, and if it does, the two forms could pick different entries when the same study is listed twice. This work is meant to be neutral, so the call stays. The clearing of the two input editors after an addition also stays ahead of the flag and the rebuild.

Everything new is private, so the form that hosts the control and the existing test, which constructs it, calls LoadControl and then SaveLaboratorio, compile and behave as before. A useful test would load three studies, remove the middle one, and check that two rows remain with INDICE 0 and 1, that the right study is gone, and that GlobalModifiedData is true. A second would click remove on an empty grid after loading and check that the flag is still false.

@@ -38,6 +38,12 @@
         /// stored, so saving drops them without a call.
         /// </summary>
         private readonly List<ConsultaLaboratorio> _eliminados = new List<ConsultaLaboratorio>();
+
+        // Column names of the table behind the grid, shared by CrearTabla, LoadGrid and
+        // EstudioSeleccionado.
+        private const string ColumnaIndice = "INDICE";
+        private const string ColumnaEstudio = "ESTUDIO";
+        private const string ColumnaNotas = "NOTAS";
 
         /// <summary>
         /// Set true by any edit, add or removal; LoadControl and SaveLaboratorio reset it to false.
@@ -109,22 +115,46 @@
 
         private void LoadGrid()
         {
+            gridControl_Estudios.DataSource = CrearTabla();
+            gridView_Estudios.Columns[ColumnaIndice].Visible = false;
+            gridView_Estudios.Columns[ColumnaEstudio].Caption = "Estudio";
+            gridView_Estudios.Columns[ColumnaNotas].Caption = "Notas";
+            gridView_Estudios.BestFitColumns();
+        }
+
+        private DataTable CrearTabla()
+        {
             // The table is rebuilt after every change, so INDICE always matches the current order
             // of _estudios. For example, after removing entry 1 of three, the old entry 2 shows as
             // INDICE 1.
             var dt = new DataTable("TABLE");
-            dt.Columns.Add("INDICE", typeof(int));
-            dt.Columns.Add("ESTUDIO", typeof(string));
-            dt.Columns.Add("NOTAS", typeof(string));
+            dt.Columns.Add(ColumnaIndice, typeof(int));
+            dt.Columns.Add(ColumnaEstudio, typeof(string));
+            dt.Columns.Add(ColumnaNotas, typeof(string));
 
             for (int i = 0; i < _estudios.Count; i++)
                 dt.Rows.Add(i, _estudios[i].Laboratorio.Descripcion, _estudios[i].Notas);
 
-            gridControl_Estudios.DataSource = dt;
-            gridView_Estudios.Columns["INDICE"].Visible = false;
-            gridView_Estudios.Columns["ESTUDIO"].Caption = "Estudio";
-            gridView_Estudios.Columns["NOTAS"].Caption = "Notas";
-            gridView_Estudios.BestFitColumns();
+            return dt;
+        }
+
+        /// <summary>
+        /// Maps the focused grid row back to its entry through the hidden INDICE column. Returns
+        /// null when no row is focused, for example when the grid is empty.
+        /// </summary>
+        private ConsultaLaboratorio EstudioSeleccionado()
+        {
+            DataRow row = gridView_Estudios.GetDataRow(gridView_Estudios.FocusedRowHandle);
+            return row == null ? null : _estudios[(int)row[ColumnaIndice]];
+        }
+
+        /// <summary>
+        /// Must follow every add to or removal from _estudios made by the user.
+        /// </summary>
+        private void EstudiosCambiados()
+        {
+            GlobalModifiedData = true;
+            LoadGrid();
         }
 
         private void BtnAgregarClick(object sender, EventArgs e)
@@ -146,24 +176,18 @@
 
             lue_Catalogo.EditValue = null;
             txtEdit_Notas.Text = string.Empty;
-            GlobalModifiedData = true;
-            LoadGrid();
+            EstudiosCambiados();
         }
 
         private void BtnEliminarClick(object sender, EventArgs e)
         {
-            // GetDataRow returns null when no row is focused, for example when the grid is empty.
-            DataRow row = gridView_Estudios.GetDataRow(gridView_Estudios.FocusedRowHandle);
-            if (row == null)
+            ConsultaLaboratorio estudio = EstudioSeleccionado();
+            if (estudio == null)
                 return;
 
-            // Maps the grid row back to its entry through the hidden INDICE column.
-            ConsultaLaboratorio estudio = _estudios[(int)row["INDICE"]];
             _estudios.Remove(estudio);
             _eliminados.Add(estudio);
-
-            GlobalModifiedData = true;
-            LoadGrid();
+            EstudiosCambiados();
         }
 
         private void DatosModificados(object sender, EventArgs e)
